Loading the saved picture list is too quick to throw everything away. One bad picture record, either without attributes or with a number that another record already uses, makes the whole load fail and deletes the file. A read that fails for reasons unrelated to the content deletes it too. A record whose number cannot be read is filed under 0, as if that were a real user.

Records without a readable number should be left out with a warning. When a number repeats, the later record should win. The file should be deleted only when it is not well-formed XML. Everything else about loading should stay as it is.

Load has one general catch that logs the exception and then calls File.Delete(_path). Only a missing file is handled separately. Whatever else goes wrong, whether broken markup, one odd record or a file that cannot be opened at that moment, ends the same way: the saved list is gone. The comment above Load says that a parse error deletes the file, but the code goes further than that.

Two of the triggers come from how records are collected. ParseAttributes returns null for an element without attributes, and Parse reads pic.number from the result straight away, so a bare picture element raises a NullReferenceException. Parse also uses dictionary.Add, which throws an ArgumentException when the number is already present. Neither means that the rest of the file is unreadable, yet both reach the catch that deletes it.

The third weakness is quieter. The result of long.TryParse is ignored, so an unreadable number leaves the field at 0. Take a file with number="abc" on one record and number="" on another, next to forty good ones. Both bad records become 0, the second Add throws, and all forty-two are lost. With only the "abc" record there is no exception, but the list gains an entry for 0 that nobody saved. Under the new lines both bad records are left out with a warning each and the forty good ones load.

I let ParseAttributes decide whether a record is usable, because it is the only place that knows whether the number was really read. A hasNumber flag takes the result of TryParse, and the method returns null when it is false, the same answer it already gives for an element without attributes. Testing for pic.number being 0 afterwards would be shorter, but it would also drop a record that honestly says number="0". With the flag that record is kept. An unreadable date still leaves DateTime.MinValue and the record stays, since it can still be found by its number.

Parse then has a single null case to skip. The test has to be ReferenceEquals, because the operators on Picture call Equals on the left operand, and a plain pic == null would throw on exactly the value I want to catch. For repeated numbers I assign through the indexer instead of calling Add. Two records numbered 7 used to cost the whole file; now the list holds one entry for 7, the one that comes later. Keeping the first would be just as easy, but the later record overwriting the earlier is how an indexed list normally behaves.

In Load I give XmlException its own catch, which logs and deletes as today, and take the deletion out of the general one. Malformed markup cannot be read next time either, so starting fresh is right there. A sharing or permission error says nothing about the content. Deleting in response can also fail for the same reason, and that second exception would escape from Load altogether. Wrapping the deletion in another try would hide the escape but still lose a healthy file whenever the deletion worked.

The return value stays as it is: after any caught exception Load still answers whether _dictionary is non-null, and the current list is kept. So after a failed read a caller carries on with what is in memory, and if it then saves, the file is probably overwritten. That limit remains; what improves is that a second Load can still succeed. A file whose records are all unusable now loads as an empty list, which follows from treating it as read.

A test should pin down a bare picture element between two good ones, a repeated 7 where the later filename survives, "abc" absent from the list while "0" is present, and an unreadable date that keeps its record. It should also check that truncated markup still removes the file, and that a file held open exclusively is still there after Load and loads once it is released.

@@ -100,9 +100,10 @@
 	}
 
 	/// <summary>
-	/// A missing file or a parse error keeps the current list, and a parse error also deletes the
-	/// file so the next load starts fresh. An empty file also keeps the current list and returns
-	/// false.
+	/// A missing file, a failed read or malformed XML keeps the current list. Only malformed XML
+	/// also deletes the file, so the next load starts fresh; after a failed read the file stays
+	/// and can be loaded later. An empty file also keeps the current list and returns false.
+	/// Picture records without a readable number are left out, and the rest are loaded.
 	/// </summary>
 	public static bool Load()
 	{
@@ -122,12 +123,19 @@
 		{
 			Logger.LogWarning(e.Message);
 		}
-		catch (Exception e)
+		catch (XmlException e)
 		{
 			Logger.LogWarning(e.Message);
 			Logger.LogError(e.StackTrace);
 
+			// Malformed XML will not read any better next time.
 			File.Delete(_path);
+		}
+		catch (Exception e)
+		{
+			// The content may be fine, for example when the file is locked, so it is kept.
+			Logger.LogWarning(e.Message);
+			Logger.LogError(e.StackTrace);
 		}
 
 		return _dictionary != null;
@@ -267,9 +275,18 @@
 					{
 						case "picture":
 							var pic = ParseAttributes(reader);
-							// Add throws on a duplicate number, which Load's general catch treats
-							// as a parse error, so the file is deleted.
-							dictionary.Add(pic.number, pic);
+
+							// Picture's == calls Equals on its left operand, so null has to be
+							// tested by reference.
+							if (ReferenceEquals(pic, null))
+							{
+								Logger.LogWarning("skipped a picture record without a readable number");
+								break;
+							}
+
+							// The indexer lets a later record replace an earlier one with the same
+							// number instead of throwing.
+							dictionary[pic.number] = pic;
 							break;
 					}
 					break;
@@ -296,15 +313,17 @@
 		}
 
 		var pic = new Picture();
-
-		// Unknown attributes are skipped; a number or date that fails to parse leaves the field at
-		// 0 or DateTime.MinValue.
+		var hasNumber = false;
+
+		// Unknown attributes are skipped; a date that fails to parse leaves the field at
+		// DateTime.MinValue. The number is the list's key, so a record whose number is missing or
+		// fails to parse is unusable and null is returned for it.
 		while (reader.MoveToNextAttribute())
 		{
 			switch (reader.Name)
 			{
 				case "number":
-					long.TryParse(reader.Value, out pic.number);
+					hasNumber = long.TryParse(reader.Value, out pic.number);
 					break;
 
 				case "filename":
@@ -321,7 +340,7 @@
 			}
 		}
 
-		return pic;
+		return hasNumber ? pic : null;
 	}
 
 	// 텍스처 파일을 불러와서 오브젝트화.
